When the PreventDnsLeaks command gets a value that is neither 'True' nor 'False', or no value at all, it says nothing until the system settings next arrive. If they never arrive, the command just waits, and a script that mistyped the value sees neither the message nor the argument exit code. A bad value should be rejected as soon as the command runs, with the same message and exit code as today, whether or not settings ever come. Valid values must keep working as they do now: applied once, when the settings arrive, with the same success message.

Today Execute does no checking. It puts the options in _cliOption, subscribes to SystemSettingsChanged and returns a completed task. The text is decoded from Value0 only inside the event handler, after it has unsubscribed, and the rejection with ExitCodes.Argument sits in that handler too. So the verdict on the argument depends on an event that has nothing to do with the argument. Whether 'yes' is acceptable can be known the moment the command starts.

The cost shows when the event is late or never comes. The settings probably come from a background service, so a stopped service would probably mean no event; I infer that rather than know it. In that case a typing mistake looks just like a connection problem: the command sits there, with no message and no exit code. Even when the event does come, the user has waited for settings that the command was never going to use.

The fix is to let Execute decode and judge the value, and to subscribe only once the value is known to be good. The handler then has only the work that really needs settings: unsubscribe, assign PreventDnsLeaks, save, log and close. A timeout on the wait would be another way to end the hang, but it would need an invented limit, would blur a bad argument with a slow start, and would still report late. Checking in both places would be redundant, because the value cannot change between the two. I also leave the comparison alone rather than switch to bool.TryParse, since that accepts surrounding white space and would quietly widen what the command takes.

Take the value 'yes'. Under the present lines Execute subscribes and returns, and only when SystemSettingsChanged fires does the handler log the unexpected value and call CloseApplication with ExitCodes.Argument; without the event, neither happens. Under the new lines Execute itself logs the same text, closes with the same code and returns a completed task, and no handler is ever attached. A missing value follows the same path: it becomes an empty string, matches neither word, and is now refused at once as well.

Now take 'TRUE'. At present the handler turns it into true, assigns it, saves, and logs that PreventDnsLeaks was set to 'TRUE', in the spelling the user typed. That message should not change, so keeping only the parsed boolean is not enough: it would print 'True' instead. I therefore keep both the boolean and the original text in fields, in place of the stored options, which nothing else in the handler needs. Both fields are filled before the subscription, so a handler that runs immediately, perhaps on another thread, finds them ready. Unsubscribing stays the first step of the handler, so the change is still applied once.

One thing a caller can notice is that CloseApplication can now run during Execute, before the returned task reaches whoever started the command. It is the same inherited call the handler already makes, but I still have to check that it behaves well that early in startup; it probably does, since a command may finish quickly anyway. The constructor keeps its two parameters, so CliCommandMapperFactory goes on creating the command as before. The comment at the top of the file has to change too, because it says that the real work waits for the event, which is no longer true of the check.

A test should use a settings handler whose event it raises by hand. With 'yes' and with no value, it should see the argument exit without raising anything, and raising the event afterwards should leave the setting untouched and save nothing. With 'TRUE' and 'false', it should see no save before the event, exactly one save with the right boolean after it, the typed spelling in the success message, and no second save when the event is raised again.

@@ -1,7 +1,8 @@
 /*
  * Sets the PreventDnsLeaks system setting from a command-line value, for administrators only.
- * Execute stores the options, subscribes to SystemSettingsChanged and returns at once. The real
- * work runs only when that event fires.
+ * Execute checks the value first; a bad one closes the application with the argument exit code.
+ * Otherwise it subscribes to SystemSettingsChanged and returns at once. The setting is written
+ * only when that event fires.
  */
 using Microsoft.Extensions.Logging;
 using Solvelia.SSLVPN.Core.Utilities;
@@ -12,7 +13,8 @@
 {
     private readonly IAppSettingsHandler _appSettingsHandler = appSettingsHandler;
     private readonly ILogger _logger = loggerFactory.CreateLogger<PreventDnsLeaksCliCommand>();
-    private CliOptions? _cliOption;
+    private string _valueString = string.Empty;
+    private bool _value;
 
     public bool CanExecute()
     {
@@ -20,18 +22,8 @@
     }
     public Task Execute(CliOptions cliOption)
     {
-        _cliOption = cliOption;
-        _appSettingsHandler.SystemSettingsChanged += SystemSettingsChanged;
-        return Task.CompletedTask;
-    }
-
-    private async void SystemSettingsChanged()
-    {
-        // Unsubscribing first means the change is applied once; otherwise any later raise of the
-        // event would apply it and exit again.
-        _appSettingsHandler.SystemSettingsChanged -= SystemSettingsChanged;
-
-        var valueString = Encoding.UTF8.GetString(_cliOption?.Value0 ?? []);
+        // Checking the value needs no settings, so a bad one is refused before waiting for them.
+        var valueString = Encoding.UTF8.GetString(cliOption.Value0 ?? []);
         bool value;
         // Case is ignored, so 'true', 'TRUE' and 'True' all give true. A missing value becomes an
         // empty string and ends with the argument exit code.
@@ -47,14 +39,26 @@
         {
             _logger.LogInformation("Unexpected value '{valueString}' for PreventDnsLeaks. Expected: 'True' or 'False'", valueString);
             CloseApplication((int)ExitCodes.Argument);
-            return;
+            return Task.CompletedTask;
         }
 
-        _appSettingsHandler.SystemSettings.PreventDnsLeaks = value;
+        _valueString = valueString;
+        _value = value;
+        _appSettingsHandler.SystemSettingsChanged += SystemSettingsChanged;
+        return Task.CompletedTask;
+    }
+
+    private async void SystemSettingsChanged()
+    {
+        // Unsubscribing first means the change is applied once; otherwise any later raise of the
+        // event would apply it and exit again.
+        _appSettingsHandler.SystemSettingsChanged -= SystemSettingsChanged;
+
+        _appSettingsHandler.SystemSettings.PreventDnsLeaks = _value;
 
         await _appSettingsHandler.SetSystemSettingsAsync(_appSettingsHandler.SystemSettings);
 
-        _logger.LogInformation("Set PreventDnsLeaks to '{valueString}'", valueString);
+        _logger.LogInformation("Set PreventDnsLeaks to '{valueString}'", _valueString);
 
         CloseApplication((int)ExitCodes.Success);
     }
